When a subscriber to the document-added or document-removed notification on DocumentClassifierClass throws, the exception vanishes. The other subscribers still run, which is right, but the application never learns that one of them failed, so a list or index kept up to date by such a subscriber can silently drift from the classifier. Let an application ask to be told about these failures: which notification it was, which subscriber failed, the document's unique ID and the exception. Subscribers must stay isolated from each other, and an application that does not ask must see no difference.

The sink walks the invocation list of the added handlers and calls each one inside its own try block. The catch that follows is an empty `catch (Exception)`. That gives good isolation, because one bad subscriber cannot stop the next, but it also means the only evidence of the failure is thrown away at the one point where it exists. The removed path has the same try and the same empty catch.

The cost falls on whoever relies on these notifications. A subscriber that keeps a view or an index in step with the classifier does its work inside the handler. If it throws halfway, that work is incomplete and the application has no signal that it should rebuild. Wrapping every handler body in its own try is possible, but each subscriber has to remember to do it, and the class already holds the exception in its hands.

Take a concrete case. Two added handlers are attached, A and then B; a document arrives with ID 5, and A throws an InvalidOperationException. Under the present lines the exception enters the empty catch, the loop moves on, B runs with ID 5, and nothing anywhere records that A failed. With the new lines, the catch hands over the Added notification, A itself, the ID 5 and that same exception object to whoever subscribed to `OnHandlerFailed`, and only then does B run.

Letting the exception escape from the sink is the obvious alternative, and I reject it. It would break the promise in the comment that the rest still run, and the caller of these methods is probably the COM side, which has no useful way to deal with a managed exception from a subscriber. Collecting failures and throwing an aggregate after the loop has the same second problem. The exception has to stay contained and be reported sideways.

An event fits the shape of the class, since it already declares delegate types, keeps each handler in an internal field and sets those fields to null in the constructor. I follow that with `HandlerFailedHandler`, `pHandlerFailedHandler` and `OnHandlerFailed`. The difference is that this event has nothing to do with the connection point. The two document events share one cookie and one reference count, and a report subscription must not touch either, or it would keep a connection alive for no reason. Its accessors therefore only combine and remove the delegate.

One consequence deserves a comment at the event: subscribing to failures alone brings nothing. With no added or removed handler attached there is nobody who can fail, so nothing is ever reported. That is the right meaning, and stating it saves someone from expecting the event to turn notifications on.

For the payload I want enough to act on. The exception and the ID are clear. The failing delegate matters as well, because with several subscribers the application needs to know which one to repair or detach. It arrives typed as `Delegate`, since the two notifications have different delegate types, so I add a small enum that says whether it was Added or Removed. That tells the receiver which cast is correct, and it also separates two reports that carry the same ID, one from the arrival of a document and one from its departure.

I deliberately leave the document wrapper out. In the current code a wrapper is made from the interface for each handler call, inside the try, and handing another one to the report would mean another reference to account for. It might also be the very step that failed. The ID is a plain value and is enough to identify the document.

That try block covers slightly more than the handler call: `AddRef` and `InterfaceToClass` are evaluated there too. If either throws, the handler is never entered, yet it has still missed its notification. I report that case the same way, because from the application's side the result is the same: this subscriber did not process this ID. The wording on the delegate says the handler did not complete, and does not claim that the handler itself threw.

The reporting path needs the same care as the path it reports on. It runs from within a catch block of the sink, so an exception thrown by a report subscriber would leave the loop and deprive the remaining handlers of their call. `ReportHandlerFailure` therefore calls its subscribers one at a time and discards what they throw. There is no second level of reporting, since that could recurse without end. As a second example, if A throws and the first of two report subscribers throws as well, the second report subscriber still gets A's failure with ID 5, and B still gets its document.

Reports are synchronous, on the thread that delivered the notification, and come before the next handler is called. This keeps their order obvious and needs no queue. A report subscriber may also detach the failing handler by casting `Handler` and using the matching event. The loop works on an array taken beforehand, so doing this changes later notifications and not the one in progress. The report method reads its field once into a local, so a subscriber leaving at the same moment cannot turn it null between the check and the call.

When nobody subscribes, `pHandlerFailedHandler` is null and `ReportHandlerFailure` returns at once, so the exception is dropped exactly as it is today. Existing users of the class look up classifiers by ID and read `UniqueID` and `Name`, and nothing here affects them. Wrappers are also constructed from an interface when one is converted, so a report subscription belongs to one wrapper instance, as the handler fields beside it do. Someone holding two wrappers for the same classifier has to subscribe on the one whose handlers they care about.

Two comments have to move with the behaviour. The one in `FireDocumentAdded` says an exception is discarded, which is no longer the whole story. The header speaks of the two event fields, and it should now mention the third event and say that it uses no connection. I leave the rest of the dispatch alone. The two loops are near copies, but folding them together would be a separate tidy-up and would blur what this change is for.

Tests should pin down the contract for both notifications: with a throwing handler followed by a good one, the report carries the right enum value, the same delegate, the same ID and the same exception instance, and the good handler still runs afterwards. A throwing report subscriber must stop neither a second report subscriber nor the remaining handlers. With no report subscriber, nothing escapes. After unsubscribing, no further report arrives. Whether a test can drive the sink directly, given that it is internal, still has to be checked.

@@ -3,8 +3,10 @@
  * n-grams and metadata through managed members. Nearly every member forwards one call to
  * pInterface, then calls GC.KeepAlive(this) so the wrapper stays reachable until that call has
  * returned. Document-added and document-removed notifications arrive through one nested sink
- * object, which hands them to the two event fields. Both events share a single connection-point
- * cookie and reference count, guarded by locking on this. Dispose disconnects the sink if a
+ * object, which hands them to the two document event fields. Both events share a single
+ * connection-point cookie and reference count, guarded by locking on this. A third event reports
+ * a document handler that fails while it is being notified; it is raised from managed code only
+ * and uses no connection. Dispose disconnects the sink if a
  * connection exists and then releases the COM reference.
  */
 using System;
@@ -27,6 +29,28 @@
 
 		public delegate void DocumentRemovedHandler(DocumentClassifierDocument Document, IntPtr UniqueID);
 
+		/// <summary>
+		/// Tells which notification was being delivered when a handler failed.
+		/// </summary>
+		public enum DocumentNotification
+		{
+			/// <summary>
+			/// The handler was attached to OnDocumentAdded and is a DocumentAddedHandler.
+			/// </summary>
+			Added,
+
+			/// <summary>
+			/// The handler was attached to OnDocumentRemoved and is a DocumentRemovedHandler.
+			/// </summary>
+			Removed
+		}
+
+		/// <summary>
+		/// Handler is the single subscriber that did not complete, UniqueID is the document ID of
+		/// the notification it was being given, and Error is the exception that was caught.
+		/// </summary>
+		public delegate void HandlerFailedHandler(DocumentNotification Notification, Delegate Handler, IntPtr UniqueID, Exception Error);
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal int iCookieIDocumentClassifierClassEvents;
@@ -50,6 +74,10 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal DocumentRemovedHandler pDocumentRemovedHandler;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal HandlerFailedHandler pHandlerFailedHandler;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -76,6 +104,7 @@
 			iCookieIDocumentClassifierClassEventsRefCount = 0;
 			pDocumentAddedHandler = null;
 			pDocumentRemovedHandler = null;
+			pHandlerFailedHandler = null;
 			pIDocumentClassifierClassEventsClass = new IDocumentClassifierClassEventsClass(this);
 		}
 
@@ -349,6 +378,28 @@
 			// wrapped.
 			Document = DocumentClassifierDocumentConverter.InterfaceToClass(pInterface.AddPage(PageUnwrapper.ClassToInterface(Page)));
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Raised when an OnDocumentAdded or OnDocumentRemoved handler fails. It is raised on the
+		/// thread that delivered the notification, before the next handler is called. Subscribing
+		/// here alone does not start document notifications, so without a document handler nothing
+		/// is ever reported.
+		/// </summary>
+		public event HandlerFailedHandler OnHandlerFailed
+		{
+			[SecuritySafeCritical]
+			add
+			{
+				// No advise here: reports come from the sink's own catch blocks and not from the
+				// COM object, so the shared cookie and count are left alone.
+				pHandlerFailedHandler = (HandlerFailedHandler)Delegate.Combine(pHandlerFailedHandler, value);
+			}
+			[SecuritySafeCritical]
+			remove
+			{
+				pHandlerFailedHandler = (HandlerFailedHandler)Delegate.Remove(pHandlerFailedHandler, value);
+			}
 		}
 
 		public event DocumentAddedHandler OnDocumentAdded
@@ -468,6 +519,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes one handler failure to every OnHandlerFailed subscriber. Never throws because of
+		/// a subscriber, so the sink can call it in the middle of its dispatch loop.
+		/// </summary>
+		[SecuritySafeCritical]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal void ReportHandlerFailure(DocumentNotification notification, Delegate handler, IntPtr uniqueID, Exception error)
+		{
+			// Read once, so a subscriber leaving on another thread cannot make the field null
+			// between the check and the call.
+			HandlerFailedHandler p = pHandlerFailedHandler;
+			if (p == null)
+			{
+				return;
+			}
+			Delegate[] array = p.GetInvocationList();
+			for (int i = 0; i < array.Length; i++)
+			{
+				try
+				{
+					((HandlerFailedHandler)array[i])(notification, handler, uniqueID, error);
+				}
+				catch (Exception)
+				{
+					// A failure while reporting is not reported again, because that could recurse
+					// without end. The remaining subscribers still get the original failure.
+				}
+			}
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -526,7 +607,8 @@
 				if (pParent.pDocumentAddedHandler != null)
 				{
 					// Handlers are called one at a time from a snapshot of the invocation list. An
-					// exception from one handler is discarded and the rest still run.
+					// exception from one handler goes to OnHandlerFailed, or is discarded when
+					// nobody subscribed to that event, and the rest still run.
 					Delegate[] array = pParent.pDocumentAddedHandler.GetInvocationList();
 					for (int i = 0; i < array.Length; i++)
 					{
@@ -537,8 +619,11 @@
 							{
 								((DocumentAddedHandler)@delegate)(DocumentClassifierDocumentConverter.InterfaceToClass(AddRef(Document) as IDocumentClassifierDocument), UniqueID);
 							}
-							catch (Exception)
+							catch (Exception error)
 							{
+								// Also reached when wrapping the document fails; the handler has
+								// missed the notification in that case too.
+								pParent.ReportHandlerFailure(DocumentNotification.Added, @delegate, UniqueID, error);
 							}
 						}
 					}
@@ -566,8 +651,11 @@
 							{
 								((DocumentRemovedHandler)@delegate)(DocumentClassifierDocumentConverter.InterfaceToClass(AddRef(Document) as IDocumentClassifierDocument), UniqueID);
 							}
-							catch (Exception)
+							catch (Exception error)
 							{
+								// Also reached when wrapping the document fails, as in
+								// FireDocumentAdded.
+								pParent.ReportHandlerFailure(DocumentNotification.Removed, @delegate, UniqueID, error);
 							}
 						}
 					}
